The provisional bounding box for polylines with arc segments is too small after a transform. It covers only the transformed vertices, but a bulged segment can swing well past both of its end points. A semicircle from (0,0) to (2,0) gets a box with zero height. Hit-testing, culling and zoom-to-extents can then miss the curved part of the shape.

Under a mirror the problem is worse: the bulges flip sign, so any box built from the original bulges would sit on the wrong side. The box should enclose the drawn arcs as they appear after the transform.

Today `Apply` transforms every vertex with the local `Aff` function. It hands those points to `TransformedBbox`, which boxes those points when any exist and returns straight away. Bulges are not looked at until the last step, where they are negated when the determinant is negative. That step comes after the box has already been built. So whatever the entity's bulges say about its shape, the box is simply the hull of the vertices.

The bulge of a segment is the tangent of a quarter of its included angle, and its sign gives the turning direction. A bulge of 1 is a half circle, and its apex lies half a chord length off the chord. A bulge above 1 gives a major arc that can extend past the chord in every direction. None of this reaches the envelope. The cause is structural: the box is computed from points alone, and the bulges are final only after the box already exists.

I want the box to include the real extent of each arc segment, measured in the transformed frame. The cheapest exact way is to rebuild each segment's circle from its two transformed end points and its final bulge. From the circle I get the centre and radius. I then add only the quadrant points (angles 0, π/2, π and 3π/2) that the sweep actually passes through. The end points are already in the envelope, and a circular arc can reach an axis extreme only at a quadrant point, so nothing else is needed.

One alternative is to work out the arc extents in the source frame and push them through the matrix, the way the fallback branch pushes the old box corners through. That is worse in two ways. Under rotation, transformed extremes are no longer extremes, which is exactly the over-estimate the corner branch already admits to. It would also need the untransformed points passed in. Working after the transform is simpler, and the result is tight for every transform this file treats as exact.

The ordering has to change so the box sees the final bulges. I will compute the possibly flipped bulge array first and pass it to `TransformedBbox` as a new parameter. The `with` copy then stores that same array. The behaviour of the `Bulges` property on the result stays the same: negated copies under a mirror, and the source's own reference otherwise, so the comment about sharing still holds and only moves up. If the box were built from the unflipped values, a mirrored arc would be bounded on the wrong side of its chord.

For the centre geometry I use the signed sweep, 4·atan(bulge). The distance from the chord midpoint along the chord's left normal is (chord/2)/tan(sweep/2). One formula covers all four cases: minor and major arcs, clockwise and counter-clockwise. For a counter-clockwise minor arc, tan is positive and the centre lies to the left. For a counter-clockwise major arc or a clockwise minor arc, tan turns negative and the centre flips to the right. I check this with the arc from (1,0) to (0,1) with sweep π/2: the midpoint is (0.5,0.5), the left normal is (−1,−1)/√2, and the offset is √2/2, which gives the centre (0,0). The arc from (1,0) to (0,−1) with sweep 3π/2 also lands on (0,0).

To decide whether a quadrant angle φ lies on the arc, I measure how far the arc travels from its start angle to reach φ, going in the sweep's own direction. I reduce that to [0, 2π) and accept φ if it does not exceed |sweep|. Rounding at the boundaries can only add or drop a point that sits on an end point. Those points are already in the envelope, so no harm follows.

Take the semicircle from (0,0) to (2,0) with bulge 1 under the identity matrix. Today the box is X 0..2, Y 0..0. With the new lines the sweep is π and tan(π/2) is huge, so the centre comes out at about (1, 6e-17). The radius is 1 and the start angle is −π. The angle 3π/2 is reached after π/2 of travel, which is within π, so (1,−1) is added. The angle π/2 would need 3π/2 of travel and is rejected. The box becomes X 0..2, Y −1..0, which matches the half circle dipping below the chord. Now apply a mirror in X. The points become (0,0) and (−2,0) and the bulge becomes −1, so the clockwise search finds (−1,−1). The result is X −2..0, Y −1..0, on the same side as before, as a mirror in X requires.

Edge cases are skipped. A zero or non-finite bulge adds nothing, and neither does a segment whose end points coincide. I pair bulge i with the segment from point i to point i+1, limited by whichever of the two arrays runs out first. A bulge on the last vertex, which would belong to a closing segment, is not used, because nothing in these lines says whether the entity is closed. The circle branch and the old-corner branch are unaffected: the circle branch returns before points are considered, and the corner branch only runs when there are no points at all. Under non-uniform scaling an arc really becomes an elliptical arc. There the box is only as good as the bulges, which matches the file's existing assumption that radius, height and scale are exact only for uniform transforms. The result stays labelled provisional.

The class doc comment needs to say that arcs are included. `TransformedBbox` gains a parameter, but it is private, so no caller changes. The new parameter is typed as a read-only list so it accepts whatever array `Bulges` holds. For `Apply`, the public surface is unchanged. The arc-polyline case under `mirrorX` now gets a taller, correct box where it used to get the bare vertex hull.

Tests should pin down four cases. First, the semicircle box under the identity. Second, the same polyline under the X mirror with the arc still below the chord. Third, a quarter-circle with bulge tan(π/8) that reaches no extra quadrant. Fourth, a major arc with bulge above 1 that adds three quadrant points. A polyline with all-zero bulges should still get exactly the vertex box.

@@ -9,7 +9,8 @@
 ///
 /// Bounding box handling:
 /// - a Circle with a radius: center transformed, radius scaled;
-/// - entities with points: the box of the transformed points;
+/// - entities with points: the box of the transformed points, widened by the extremes
+///   of any bulged (arc) segment between consecutive points;
 /// - anything else with a box: the box of the transformed old box corners.
 /// </summary>
 public static class EntityTransform
@@ -41,9 +42,13 @@
 
         var points = e.Points?.Select(Aff).ToArray();
 
-        // The bbox is built from the already-transformed points. The with-copy replaces arrays
-        // rather than editing them, leaving the source intact.
-        var t = e with { Bbox = TransformedBbox(e, points, k, Aff), Points = points };
+        // Without a mirror, the result shares the source's bulge array reference.
+        var bulges = mirror && e.Bulges is { } b ? b.Select(v => -v).ToArray() : e.Bulges;
+
+        // The bbox is built from the already-transformed points and the final (possibly flipped)
+        // bulges, so arc segments are bounded on the side they are drawn on. The with-copy
+        // replaces arrays rather than editing them, leaving the source intact.
+        var t = e with { Bbox = TransformedBbox(e, points, bulges, k, Aff), Points = points };
         t = t with { Radius = e.Radius is { } r ? r * k : null };
         t = t with { InsertPoint = e.InsertPoint is { Length: >= 2 } ip
             ? new[] { m00 * ip[0] + m01 * ip[1] + tx, m10 * ip[0] + m11 * ip[1] + ty }
@@ -54,13 +59,12 @@
         // Block scale vector: multiplicative like radius.
         t = t with { Scale = e.Scale is { } s ? s.Select(v => v * k).ToArray() : null };
         t = t with { TextHeight = e.TextHeight is { } h ? h * k : null };
-        // Without a mirror, the result shares the source's bulge array reference.
-        t = t with { Bulges = mirror && e.Bulges is { } b ? b.Select(v => -v).ToArray() : e.Bulges };
+        t = t with { Bulges = bulges };
         return t;
     }
 
     private static NetTopologySuite.Geometries.Envelope TransformedBbox(
-        CadEntity e, NetTopologySuite.Geometries.Coordinate[]? points, double scale,
+        CadEntity e, NetTopologySuite.Geometries.Coordinate[]? points, IReadOnlyList<double>? bulges, double scale,
         Func<NetTopologySuite.Geometries.Coordinate, NetTopologySuite.Geometries.Coordinate> t)
     {
         // Exact circle extent under center+scale: center transformed, radius scaled.
@@ -77,6 +81,13 @@
         if (points != null && points.Length > 0)
         {
             foreach (var p in points) env.ExpandToInclude(p);
+            // A bulged segment can swing past both of its end points; add the arc's extremes.
+            if (bulges != null)
+            {
+                int segments = Math.Min(points.Length - 1, bulges.Count);
+                for (int i = 0; i < segments; i++)
+                    ExpandToIncludeArc(env, points[i], points[i + 1], bulges[i]);
+            }
             return env;
         }
         // An empty old box stays empty rather than being transformed.
@@ -95,6 +106,40 @@
         return env;
     }
 
+    /// <summary>
+    /// Widen `env` by the axis extremes of the arc from `a` to `b` with the given bulge
+    /// (tan of a quarter of the included angle; positive is counter-clockwise). Only the
+    /// quadrant points the sweep passes through are added — the end points are already in.
+    /// </summary>
+    private static void ExpandToIncludeArc(
+        NetTopologySuite.Geometries.Envelope env,
+        NetTopologySuite.Geometries.Coordinate a, NetTopologySuite.Geometries.Coordinate b, double bulge)
+    {
+        if (bulge == 0 || !double.IsFinite(bulge)) return;
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double chord = Math.Sqrt(dx * dx + dy * dy);
+        if (chord == 0) return;
+
+        // Signed included angle; the centre lies along the chord's left normal at
+        // (chord/2)/tan(sweep/2), which flips side for clockwise or major arcs.
+        double sweep = 4 * Math.Atan(bulge);
+        double offset = (chord / 2) / Math.Tan(sweep / 2);
+        double cx = (a.X + b.X) / 2 - dy / chord * offset;
+        double cy = (a.Y + b.Y) / 2 + dx / chord * offset;
+        double radius = Math.Sqrt((a.X - cx) * (a.X - cx) + (a.Y - cy) * (a.Y - cy));
+        double start = Math.Atan2(a.Y - cy, a.X - cx);
+
+        for (int q = 0; q < 4; q++)
+        {
+            double phi = q * Math.PI / 2;
+            // Angle travelled from the start point to reach phi, in the sweep's own direction.
+            double d = (sweep > 0 ? phi - start : start - phi) % (2 * Math.PI);
+            if (d < 0) d += 2 * Math.PI;
+            if (d <= Math.Abs(sweep))
+                env.ExpandToInclude(cx + radius * Math.Cos(phi), cy + radius * Math.Sin(phi));
+        }
+    }
+
     /// <summary>Uniform-scale+rotation effect on a direction angle, as the
     /// atan2 of the (same) direction in the transformed frame.</summary>
     private static double RotatedDirection(double rot, double m00, double m01, double m10, double m11)
